The 19 % rule with an untaxed expense only applies when the expense net amount (Net3) was recognized. If that one field is missing, the rule does not run, although Gross, VatTotal and Net1 already determine it. Someone then has to type in Net3, NetTotal and Vat1.

Please let the rule fill in a missing, positive expense when Net1 and a non-zero VatTotal agree with a base tax rate. Amounts that depend on an unconfirmed Gross must not be reported as safe. Invoices without an open amount, and an expense field the user emptied, should be left alone. Recognized expenses must validate as today.

The pre-check returns false as soon as any of Net1, VatTotal, Gross or Net3 is empty. For the first three that is right, because without them there is nothing to calculate with. For Net3 it is stricter than it needs to be. The rule assumes that Net1, VatTotal and the expense add up to Gross, so if the expense is the only unknown, the other three amounts give its value.

Take Gross 124, VatTotal 19 and Net1 100, with Net3 empty. Under the present lines PreValidationCheck stops at the Net3 test and returns false, so this rule contributes neither NetTotal nor Vat1. Yet 124 - 19 - 100 leaves 5, and 100 * 1.19 + 5 is 124 again. The amounts are consistent with exactly the kind of invoice this rule is written for.

Filling in the remainder blindly would be wrong, because a remainder always exists. Once the expense is defined as Gross minus VatTotal minus Net1, the sum check holds by construction and proves nothing. The evidence has to come from the tax rate comparison. With a derived expense that comparison boils down to whether Net1 times the factor equals Net1 plus VatTotal, which is a real test of two independently read amounts.

That decides where the test belongs. If the pre-check simply tolerated an empty Net3, Validate would return false for every invoice whose amounts do not fit, and SetMandatoryFieldsFailed would then probably mark all its fields, Net3 and NetTotal among them. Documents that pass by this rule today would suddenly be flagged. So I let the pre-check accept a missing Net3 only when it can be derived, and otherwise the rule stays out as it does now.

Both places therefore need the same rate comparison, with the standard factor first and the alternative one second. I move the two HasVatRatio calls into FitsBaseTaxRate, which takes the expense as a parameter. The arguments for factors, rounding and tolerance stay exactly as they are, so a recognized Net3 goes through the same comparison as before. Keeping a second copy in the pre-check would let the two drift apart.

The next question is what may be called safe. Today a match sets VatTotal, Gross, Net1 and Net3 to SafeByCalculation, which is fair when four read amounts support each other. With a derived expense, only Net1 and VatTotal are confirmed, by the rate. Gross has no counterpart: if the true total is 119 and it is read as 124, the calculation happily produces an expense of 5.

So in the derived case I set the validity of Net1, VatTotal and Vat1, and leave that of Gross, Net3 and NetTotal untouched. NetTotal belongs in that group because it is Net1 plus the derived expense, and an error in Gross passes straight into it. Vat1 only takes over VatTotal, so its existing assignment remains correct. The values are still filled in, which saves the typing, but nobody is told that an unconfirmed total has been verified.

I considered introducing a separate validity level for proposed values. The only level these lines use is SafeByCalculation, and a new one would have to be understood by whatever reads the container. Leaving the validity alone needs no such agreement. How a filled field with its earlier validity is presented to the user still has to be checked on the consuming side.

A remainder within SumTolerance is not an expense. With Gross 119, VatTotal 19 and Net1 100 nothing is open, and the invoice is simply one without an expense, probably the business of a different rule. CanDeriveExpense asks IsSum whether VatTotal and Net1 already make up Gross and declines if so. Reusing IsSum also means that rounding cents are judged by the same tolerance as in Validate.

Two more limits keep the derivation honest. The open amount must be positive, since a negative remainder points to a discount or a misread amount rather than an expense; credit notes with negative amounts therefore keep being skipped when Net3 is missing. VatTotal must be above zero as well, because zero tax on a zero Net1 would satisfy any rate and turn the whole Gross into an expense.

The user's own input matters too. The lines that fill NetTotal and Vat1 check IsUserInput, even though the pre-check only lets those fields through when they are empty. That suggests an empty field can count as user input, probably because somebody cleared it. I treat Net3 the same way: if it is empty and marked as user input, the rule does not put an amount back.

In Validate I record whether Net3 is missing before anything is written, because IsEmpty probably changes once a value is assigned. The later NetTotal lines read container.Net3.Value, so the derived amount has to be stored before them. For the example, Net3 becomes 5, NetTotal becomes 105 and Vat1 becomes 19. With Net3 read as 5, the results and the validities are the same as today, including a safe Gross.

The attributes stay unchanged. Their bracket notation has no form for an optional field in these lines, and something may well parse it, so I explain the missing case in the summaries instead. One assumption needs a look: the pre-check now reads Config, which so far only Validate does in these places. It is probably supplied by the base class before either method runs, but that has to be confirmed.

A test should pin the 124, 19, 100 case with an empty Net3, including that Gross, Net3 and NetTotal do not become safe. It should also cover Gross 119, where the rule must not apply, and an emptied Net3 marked as user input. A mismatch such as Gross 126 with VatTotal 21 and Net1 100 leaves 5 open, but 1.19 gives 124, so it should be skipped without flags as long as the tolerance is below 2 and the alternative factor does not fit either. The recognized case needs a test that all validities are set as before.

@@ -12,6 +12,9 @@
     /// expense net amount. In this use case, only amounts for one tax line has been 
     /// recognized. The goal is to populate recognition field VatTotal. NetTotal will
     /// be set as a sum of Net1 and Net3. The expense net amount must be part of NetTotal. 
+    /// When the expense net amount has not been recognized, it is derived as the part of 
+    /// Gross that VatTotal and Net1 leave open, provided that Net1 and VatTotal fit a base
+    /// tax rate.
     /// Assumption corresponds to formulas:
     /// Net1 + VatTotal + Net0 = Gross
     /// Net1 * BaseTaxRate1 + Net0 = Gross
@@ -36,7 +39,9 @@
         /// <summary>
         /// The pre-check verifies that all relevant recognized fields have 
         /// existing recognized content
-        /// with exception of fields NetTotal, Vat1, UsedPartTax which must not exist
+        /// with exception of fields NetTotal, Vat1, UsedPartTax which must not exist.
+        /// Net0 may be missing as well, as long as it can be derived from the other amounts.
+        /// The following condition describes the case in which Net0 has been recognized:
         /// ![NetTotal] [VatTotal] [Gross] [Net1] ![Vat1] ![UsedPartTax] [Net0]
         /// </summary>
         [PreConditionDescription("![NetTotal] [VatTotal] [Gross] [Net1] ![Vat1] ![UsedPartTax] [Net0]")]
@@ -46,12 +51,15 @@
             if ((container.Net1.IsEmpty ||
                 container.VatTotal.IsEmpty ||
                 container.Gross.IsEmpty ||
-                container.Net3.IsEmpty ||
                 !container.NetTotal.IsEmpty ||
                 !container.Vat1.IsEmpty))
                 return false;
             // UsedPartTax must be empty, so only Net1, VatTotal and Net3 make up Gross.
             if (!container.UsedPartTax.IsEmpty)
+                return false;
+            // A missing Net3 is accepted only when the other amounts determine it. Otherwise the
+            // rule does not apply, so that it cannot fail because of an unknown expense.
+            if (container.Net3.IsEmpty && !CanDeriveExpense(container))
                 return false;
             return true;
         }
@@ -69,53 +77,61 @@
         /// Net1 * BaseTaxRate1 + Net0 = Gross
         /// THEN
         /// Net1 + Net0 = NetTotal
+        /// If Net0 is missing, it is set as Gross - VatTotal - Net1. The validity of Net0,
+        /// NetTotal and Gross is left unchanged then, since no other amount confirms Gross.
         /// </summary>
         [ValidationDescription("[Net1] + [VatTotal] + [Net0] = [Gross] [AND] [Net1] * [BaseTaxRate1] + [Net0] = [Gross] [THEN] [Net1] + [Net0] = [NetTotal] [AND] [VatTotal] = [Vat1]")]
         [CellExampleHeadlineDescription("[Net1] [VatTotal] [Net0] [Gross] [Net1] [BaseTaxRate1] [Net0] [Net1] [Net0] [NetTotal] [VatTotal] [Vat1]")]
         [CellExampleDescription("[SAFE] 100 +19 +5 =124= 100 *1.19 +5 100 +5 =105 19 =19; [WRONG] 100 +50 +5 =155= 100 *1.19 +5 100 +5 =0 50 =0")]
         protected override bool Validate(ValidationInputContainer container)
         {
-            // Gross must equal VatTotal + Net1 + Net3 within SumTolerance, for example 19 + 100 +
-            // 5 = 124.
+            // Remembered up front, since a missing Net3 is filled below.
+            var isExpenseMissing = container.Net3.IsEmpty;
+            var expense = isExpenseMissing ? GetOpenAmount(container) : container.Net3.Value;
+
+            // Gross must equal VatTotal + Net1 + expense within SumTolerance, for example 19 +
+            // 100 + 5 = 124. A derived expense always fits here.
             var sumCandidates2 = new List<decimal?>
                 {
                     container.VatTotal.Value,
                     container.Net1.Value,
-                    container.Net3.Value
+                    expense
                 };
 
             if (container.Gross.Value.IsSum(sumCandidates2, Config.SumTolerance))
             {
 
-                // Net1 is tried with the standard BaseTaxRate1 factor and then with the
-                // alternative one, with Net3 added untaxed each time: 100 * 1.19 + 5 = 124. There
-                // is no separate VatTotal check; VatTotal has to fit through the sum above.
-                if (container.Gross.Value.HasVatRatio(container.Net1.Value,
-                       Config.BaseTaxRate1AsFactor,
-                       container.Net3.Value,
-                       Config.RoundProduct,
-                       Config.RoundProductDecimals,
-                       RoundingMode.Normal,
-                        Config.ProductTolerance) || container.Gross.Value.HasVatRatio(container.Net1.Value,
-                       Config.BaseTaxRate1AlternativeAsFactor,
-                       container.Net3.Value,
-                       Config.RoundProduct,
-                       Config.RoundProductDecimals,
-                       RoundingMode.Normal,
-                        Config.ProductTolerance))
+                // There is no separate VatTotal check; VatTotal has to fit through the sum above
+                // or, with a derived expense, through the tax rate.
+                if (FitsBaseTaxRate(container, expense))
                 {
                     // update value container
                     container.VatTotal.Validity = ValidityContainer.SafeByCalculation;
-                    container.Gross.Validity = ValidityContainer.SafeByCalculation;
                     container.Net1.Validity = ValidityContainer.SafeByCalculation;
-                    container.Net3.Validity = ValidityContainer.SafeByCalculation;
+
+                    if (isExpenseMissing)
+                    {
+                        // A misread Gross would go unnoticed here, so neither Gross nor the
+                        // derived Net3 is marked as safe.
+                        container.Net3.Value = expense;
+                        container.Net3.CalculatedValue = expense;
+                    }
+                    else
+                    {
+                        container.Gross.Validity = ValidityContainer.SafeByCalculation;
+                        container.Net3.Validity = ValidityContainer.SafeByCalculation;
+                    }
 
 
                     // NetTotal becomes Net1 + Net3, for example 100 + 5 = 105, unless the user
                     // entered it.
                     if (!container.NetTotal.IsUserInput)
                     {
-                        container.NetTotal.Validity = ValidityContainer.SafeByCalculation;
+                        // NetTotal contains Net3, so it is only as safe as Net3.
+                        if (!isExpenseMissing)
+                        {
+                            container.NetTotal.Validity = ValidityContainer.SafeByCalculation;
+                        }
 
                         container.NetTotal.Value = container.Net1.Value + container.Net3.Value;
                         container.NetTotal.CalculatedValue = container.Net1.Value + container.Net3.Value;
@@ -148,6 +164,45 @@
             output.Vat1.MandatoryValidationFailed = true;
         }
 
+        /// <summary>
+        /// The part of Gross that VatTotal and Net1 leave open, for example 124 - 19 - 100 = 5.
+        /// </summary>
+        private static decimal? GetOpenAmount(ValidationInputContainer container)
+        {
+            return container.Gross.Value - container.VatTotal.Value - container.Net1.Value;
+        }
+
+        /// <summary>
+        /// Checks if a missing Net3 can be derived from Gross, VatTotal and Net1.
+        /// </summary>
+        private bool CanDeriveExpense(ValidationInputContainer container)
+        {
+            // A field emptied by the user is not filled again.
+            if (container.Net3.IsUserInput)
+                return false;
+
+            // Nothing is open when VatTotal and Net1 already make up Gross.
+            var taxLine = new List<decimal?> { container.VatTotal.Value, container.Net1.Value };
+            if (container.Gross.Value.IsSum(taxLine, Config.SumTolerance))
+                return false;
+
+            // Without any tax, the tax rate would confirm nothing.
+            var openAmount = GetOpenAmount(container);
+            return container.VatTotal.Value > 0 && openAmount > 0 && FitsBaseTaxRate(container, openAmount);
+        }
+
+        /// <summary>
+        /// Net1 is tried with the standard BaseTaxRate1 factor and then with the alternative
+        /// one, with the expense added untaxed each time: 100 * 1.19 + 5 = 124.
+        /// </summary>
+        private bool FitsBaseTaxRate(ValidationInputContainer container, decimal? expense)
+        {
+            return container.Gross.Value.HasVatRatio(container.Net1.Value, Config.BaseTaxRate1AsFactor, expense,
+                       Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Normal, Config.ProductTolerance) ||
+                   container.Gross.Value.HasVatRatio(container.Net1.Value, Config.BaseTaxRate1AlternativeAsFactor, expense,
+                       Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Normal, Config.ProductTolerance);
+        }
+
 
 
         #endregion
